The invoice filter can ask for invoices with, or without, a line of just one type. A report covering several line types needs one read per type and must merge the results. Let callers give several types at once, both for including and excluding, leaving existing single-type filters unchanged.

InvoiceLineType and NotInvoiceLineType are each a single nullable LineType, so a filter carries at most one wanted and one unwanted type. The exclusion is written as a NOT IN sub-select on InvoiceLines that skips deleted lines and compares InvoiceLinesType with one number. Asking for two types therefore means two filters and a merge in the caller, where an invoice holding both kinds of line turns up twice.

I add a list beside each single property, InvoiceLineTypes and NotInvoiceLineTypes. Changing the type of the existing properties would break callers, since the invoices tab assigns a single line type to InvoiceLineType. Both lists differ only in IN against NOT IN, so one small private method builds the text, in the same raw form the present exclusion uses. I could try handing a list to a Condition, but whether that accepts one would still have to be checked; joining the enum numbers needs nothing new.

With NotInvoiceLineType set to a type numbered 3, the condition ends in InvoiceLinesType=3 and stays so. With NotInvoiceLineTypes holding types numbered 3 and 5, the new condition ends in InvoiceLinesType IN (3,5), so an invoice with either kind of line drops out. The same two in InvoiceLineTypes give InvoicesGUID IN with that sub-select: a line of either type is enough, and an invoice with both matches once. A single type and a list set together are separate conditions that must probably both hold.

An empty list would produce IN (), which is not valid SQL, so it leaves the condition out just as null does; I state that at the properties because a caller might expect an empty inclusion list to match nothing. Reset has to clear both lists, or a reused filter keeps old types. Tests should pin down the text for one and two types in each direction, null and empty lists adding nothing, a deleted line not counting, and Reset clearing both.

@@ -39,6 +39,10 @@
         public LineType? InvoiceLineType { get; set; }
         /// <summary>Invoices without a line of this type.</summary>
         public LineType? NotInvoiceLineType { get; set; }
+        /// <summary>Invoices with a line of at least one of these types; an empty list leaves the condition out.</summary>
+        public IEnumerable<LineType> InvoiceLineTypes { get; set; }
+        /// <summary>Invoices without a line of any of these types; an empty list leaves the condition out.</summary>
+        public IEnumerable<LineType> NotInvoiceLineTypes { get; set; }
         public bool? IsConcept { get; set; }
         public Trivalent IsDebet { get; set; }
         public NoPartialYes IsPaid { get; set; }
@@ -64,6 +68,8 @@
             ToPaymentDate = NorlaniaTypeConverter.DateUnknown;
             InvoiceLineType = null;
             NotInvoiceLineType = null;
+            InvoiceLineTypes = null;
+            NotInvoiceLineTypes = null;
             IsConcept = null;
             IsDebet = Trivalent.Unknown;
             IsPaid = NoPartialYes.Undefined;
@@ -111,7 +117,20 @@
             if (NotInvoiceLineType.HasValue)
                 where.AddWhere("InvoicesGUID NOT IN (SELECT InvoiceLinesInvoiceGUID FROM InvoiceLines WHERE InvoiceLinesIsDeleted=0 AND InvoiceLinesType="
                     + (int)NotInvoiceLineType.Value + ")");
+            AddLineTypes(where, "IN", InvoiceLineTypes);
+            AddLineTypes(where, "NOT IN", NotInvoiceLineTypes);
             WhereText.AddTag(where, "InvoicesGUID", "InvoiceTags", TagId);
+        }
+
+        /// <summary>Compares the invoice with those that have a line of one of the types; deleted lines do not count.</summary>
+        private static void AddLineTypes(WhereConditions where, string comparison, IEnumerable<LineType> lineTypes)
+        {
+            if (lineTypes == null) return;
+            string types = string.Join(",", lineTypes.Select(type => (int)type));
+            if (types.Length == 0) return;
+            where.AddWhere("InvoicesGUID " + comparison
+                + " (SELECT InvoiceLinesInvoiceGUID FROM InvoiceLines WHERE InvoiceLinesIsDeleted=0 AND InvoiceLinesType IN ("
+                + types + "))");
         }
     }
 }
